The memory error screen says the device must restart, but it never says that the restart comes by itself after ten seconds, or that a tap brings it on at once. The reset looks like a crash to the user. Show the seconds left at the bottom of the screen, counting down, together with a hint that tapping restarts now. The automatic restart should still come about ten seconds after the screen opens. If the screen is opened again, the count starts over and nothing from the earlier showing may remain under the new text.

The view announces "This device must restart." and then goes silent. Behind it, a timer is armed with an interval of 10000 milliseconds, and its only tick asks for a soft reset. Nothing drawn on the screen mentions that delay, so the reset arrives without warning. The header comment also says that a tap resets at once, and the user is not told that either.

What I want is a small block at the bottom reading "Restart in 10 sec." with "Tap to restart now." beneath it, and the number falling as time passes. The short wording is deliberate: "sec." needs no separate singular form for one, and the lines are about as long as the text already drawn above them, so they probably fit the same width.

A single ten-second tick cannot drive this, so the timer has to fire more often. The obvious step is a one-second interval with a counter that goes down, but then every late tick adds to the total delay. I prefer to record `Environment.TickCount` on activation and work out the remaining time from the clock. The timer becomes a poll, and the displayed number always follows from real elapsed time.

I set the poll to 250 milliseconds rather than 1000. With a one-second poll, a tick landing slightly early would show the same number twice, and near the end it would push the reset back by almost a second. At a quarter of a second the reset normally comes no more than about that much after the ten-second mark, which is still about ten seconds to a user. Redrawing happens only when the whole-second value changes, so the extra ticks cost a little integer arithmetic and a few comparisons.

Take an activation when the tick count is 50000. Under the present lines nothing changes on screen until the reset at about 60000. Under the new lines, a tick at 53100 gives 3100 elapsed and 6900 remaining, and (6900 + 999) / 1000 in integer arithmetic is 7, so the screen says 7 seconds. A tick at 60000 or later gives zero or less remaining and asks for the reset. Rounding up means the number never reaches 0 while the device is still waiting.

The tick count is a signed integer that wraps on a device left running for weeks. If the view is activated at 2147483000 and the counter then moves on by 1000, it reads -2147483296. Subtracting without overflow checking still gives 1000, leaving 9000 milliseconds and a display of 9. Storing an absolute deadline and comparing it directly would fail here, so I keep the start time and compare elapsed time.

Drawing needs more thought, because the present code composes one bitmap and assigns it to `BackgroundImage`. Rebuilding that whole bitmap for every second would allocate a full-screen image ten times on a screen meant for memory trouble. Instead I keep two bitmaps per activation: one with the badge and the two fixed text blocks, and a frame that is actually shown. For each new number I copy just the countdown strip from the first to the second and write the text over it.

A child label would be another route, but the surrounding design paints everything onto the background image, and a label would probably show as an opaque box over the picture. Staying with the bitmap keeps the colour and font consistent with the rest. After updating the frame I assign it to `BackgroundImage` again and invalidate the strip. The comment there says that assignment is what makes the background painter draw it, and the invalidation covers the case where assigning the same object is probably treated as no change.

Reactivation exposes a weakness in the current background capture. `OnActivated` clears `m_originalBackground`, and `UpdateBackground` then takes whatever `BackgroundImage` holds at that point. Unless the base activation puts a fresh image there, that is the bitmap composed last time, with its text already in it. Redrawing identical words on top mostly hides this today, but a 10 drawn over an old 4 would be unreadable.

So I stop clearing the field and capture the background only when it is not the view's own frame. If the base view installs a new background on activation, that one is picked up as before. If it leaves ours in place, the image captured earlier is used again and the new countdown goes onto a clean picture. The previous two bitmaps are released only after the new frame has been assigned, so the view never points at a disposed image, and the captured original is never disposed because this class did not create it.

The order in `OnActivated` matters and I keep it: the timer is enabled before `UpdateBackground` runs. Should composing the picture fail, the restart is already on its way. For the same reason the tick handler checks for expiry first and only then draws. It also disables the timer before asking for the reset, where today it does so afterwards. With a ten-second interval that order hardly mattered, but with a quarter-second one a slow reset call might otherwise be overtaken by another tick.

Disposal needs a decision too. Today nothing in `Dispose` stops the timer, so a restart that has been announced still goes ahead if the view is torn down. I leave that alone, since the device has to restart regardless. What does change is that the two bitmaps are released there and their fields cleared, and the drawing method returns early when there is no frame. A tick after disposal can therefore still end in a reset but cannot touch a dead image.

The strip is measured with the ten-second text, which has the most digits it will ever hold, and it spans the full width so that the copy wipes out the previous number completely. It sits 10 pixels above the bottom edge. The second text block's position depends on measured font heights, so whether the two stay clear of each other still has to be checked on the device with the configured fonts. The admin menu presenter requests this view by its type, and neither the class name nor the constructor's parameters change, so that request works as it does now.

A test of the arithmetic should pin the value at 0, 250, 1000 and 9999 milliseconds elapsed, which should be 10, 10, 9 and 1, and the reset at 10000. On the device I would open the view, watch the number fall to 1 and see the reset follow. Then I would open it twice within one run, if the navigation allows it, and check that the second showing starts from 10 with no trace of the earlier number. Tapping midway should still reset immediately.

@@ -1,9 +1,9 @@
 /*
  * Full-screen error view that tells the user the device must restart and then soft-resets it. Each
- * activation plays the error sound, starts a ten-second timer that soft-resets the device, and
- * repaints the background with an error badge and two centred text blocks. A tap on the view, a
- * click on the hidden back button, or a screen timeout from the base view also soft-resets at
- * once.
+ * activation plays the error sound, starts a ten-second countdown that ends in a soft reset, and
+ * repaints the background with an error badge, two centred text blocks and a strip at the bottom
+ * that shows the seconds left. A tap on the view, a click on the hidden back button, or a screen
+ * timeout from the base view also soft-resets at once.
  */
 using System;
 using System.Drawing;
@@ -28,11 +28,53 @@
         /// </summary>
         const int NOTFOUNDTEXTTOP = 130;
 
+        /// <summary>
+        /// Milliseconds between the activation of the view and the automatic soft reset.
+        /// </summary>
+        const int RESTARTDELAY = 10000;
+
+        /// <summary>
+        /// Milliseconds between two looks at the clock. Shorter than a second, so that the number
+        /// changes on time and the reset is not held up noticeably.
+        /// </summary>
+        const int COUNTDOWNPOLL = 250;
+
+        /// <summary>
+        /// Pixels left free between the countdown strip and the bottom of the view.
+        /// </summary>
+        const int COUNTDOWNBOTTOMGAP = 10;
+
 		/// <summary>
 		/// The base image for compositing; the drawing goes onto a new bitmap rather than onto this
-		/// image.
+		/// image. It is kept between activations and is not owned by this view.
 		/// </summary>
 		private Image m_originalBackground;
+
+		/// <summary>
+		/// The base image with the badge and the fixed text blocks, but without the countdown.
+		/// </summary>
+		private Bitmap m_staticBackground;
+
+		/// <summary>
+		/// The bitmap on display: the static background plus the current countdown text.
+		/// </summary>
+		private Bitmap m_countdownFrame;
+
+		/// <summary>
+		/// The part of the frame that is redrawn whenever the number of seconds changes.
+		/// </summary>
+		private Rectangle m_countdownArea;
+
+		/// <summary>
+		/// Environment.TickCount at the latest activation.
+		/// </summary>
+		private int m_activatedAt;
+
+		/// <summary>
+		/// The number of seconds now drawn in the frame, or 0 if none has been drawn yet.
+		/// </summary>
+		private int m_secondsShown;
+
 		private Timer m_tmrTimeout;
 		private string m_stopErrorText;
 		private bool notPunchAttempt;
@@ -70,9 +112,7 @@
 			InitializeComponent();
 
 			m_tmrTimeout = new Timer();
-			// The timer disables itself after firing, so the reset is requested once per
-			// activation.
-			m_tmrTimeout.Tick += new EventHandler( delegate( object a, EventArgs d ){ DeviceService.SoftReset(); m_tmrTimeout.Enabled = false; } );
+			m_tmrTimeout.Tick += new EventHandler( OnCountdownTick );
 
 			// The back button is hidden, yet its click handler still soft-resets.
 			btnBack.Visible = false;
@@ -90,9 +130,9 @@
 		{
             
 
-            // Captures the current background on the first pass after OnActivated clears this
-            // field.
-            if (m_originalBackground == null)
+            // Captures the current background unless it is the frame this view made itself, so
+            // that text from an earlier activation never ends up under the new text.
+            if (this.BackgroundImage != m_countdownFrame)
 			{
 				m_originalBackground = this.BackgroundImage;
 			}
@@ -136,31 +176,106 @@
 					Rectangle r2 = new Rectangle((int)((Width - sz.Width)/2.0), 20+notFoundY+(int)size.Height, 
 						                         (int)sz.Width, (int)sz.Height);
 					g.DrawString(st, GraphicsConfiguration.StandardTextFont, b, r2, sf);
+
+					// Reserve the countdown strip. It spans the view and is measured with the
+					// starting text, which has the most digits.
+					SizeF countdownSize = g.MeasureString( CountdownText(RESTARTDELAY / 1000), GraphicsConfiguration.ButtonTextFont );
+					int stripHeight = (int)countdownSize.Height + 4;
+					m_countdownArea = new Rectangle(0, Height - stripHeight - COUNTDOWNBOTTOMGAP, Width, stripHeight);
 				}
 			}
 			
-			// Assigning the composited bitmap makes PaintBackground draw it.
-			this.BackgroundImage = bmp;
+			Bitmap frame = new Bitmap(bmp);
+			Bitmap oldStatic = m_staticBackground;
+			Bitmap oldFrame = m_countdownFrame;
+			m_staticBackground = bmp;
+			m_countdownFrame = frame;
+
+			// Zero is never displayed, so the new frame always gets its first countdown text.
+			m_secondsShown = 0;
+			ShowSecondsLeft(RESTARTDELAY / 1000);
+
+			// The new frame is on display now, so the previous bitmaps can go.
+			if (oldStatic != null)
+			{
+				oldStatic.Dispose();
+			}
+			if (oldFrame != null)
+			{
+				oldFrame.Dispose();
+			}
+		}
+
+		private string CountdownText(int seconds)
+		{
+			return string.Format("Restart in {0} sec.{1}Tap to restart now.", seconds, Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Draws the number of seconds left into the frame and displays it. Only the countdown
+		/// strip is redrawn, so no full-screen bitmap is allocated while counting.
+		/// </summary>
+		/// <param name="seconds">Whole seconds until the automatic reset.</param>
+		private void ShowSecondsLeft(int seconds)
+		{
+			if (m_countdownFrame == null || seconds == m_secondsShown)
+			{
+				return;
+			}
+			m_secondsShown = seconds;
+
+			using (Graphics g = Graphics.FromImage(m_countdownFrame))
+			{
+				using (Brush b = new SolidBrush(GraphicsConfiguration.SystemTextColorDark))
+				{
+					// Wipe out the previous number with the clean strip.
+					g.DrawImage(m_staticBackground, m_countdownArea, m_countdownArea, GraphicsUnit.Pixel);
+
+					StringFormat sf = new StringFormat();
+					sf.Alignment = StringAlignment.Center;
+					g.DrawString(CountdownText(seconds), GraphicsConfiguration.ButtonTextFont, b, m_countdownArea, sf);
+				}
+			}
+
+			// Assigning the composited bitmap makes PaintBackground draw it. The strip is also
+			// invalidated, because the same bitmap is assigned again while counting.
+			this.BackgroundImage = m_countdownFrame;
+			Invalidate(m_countdownArea);
+		}
+
+		/// <summary>
+		/// Soft-resets the device once the delay is over, and updates the countdown until then.
+		/// </summary>
+		private void OnCountdownTick(object sender, EventArgs e)
+		{
+			// The unchecked difference stays right when the tick counter wraps around.
+			int remaining = RESTARTDELAY - unchecked(Environment.TickCount - m_activatedAt);
+			if (remaining <= 0)
+			{
+				// Disabled first, so the timer requests the reset once per activation.
+				m_tmrTimeout.Enabled = false;
+				DeviceService.SoftReset();
+				return;
+			}
+
+			// Rounded up, so the display never says 0 while the device is still waiting.
+			ShowSecondsLeft((remaining + 999) / 1000);
 		}
 
 		public override void OnActivated()
 		{
 			base.OnActivated();
-
-            // Ten seconds before the automatic soft reset.
-            int stopDisplayFor = 10000;
 
 			m_stopErrorText = string.Format("This device{0}must restart.", Environment.NewLine);
 			ShowHeader = false;
 			
-			m_originalBackground = null;
-
             Presenter.ErrorSound();
 
-			// Disabling, changing the interval and re-enabling restarts the count from zero on
-			// each activation.
+			// Taking a new start time restarts the countdown from the full delay on each
+			// activation.
 			m_tmrTimeout.Enabled = false;
-			m_tmrTimeout.Interval = stopDisplayFor;
+			m_activatedAt = Environment.TickCount;
+			m_tmrTimeout.Interval = COUNTDOWNPOLL;
 			m_tmrTimeout.Enabled = true;
 			UpdateBackground();
 		}
@@ -187,6 +302,22 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The timer is left alone so that a pending restart still goes ahead. Clearing the
+			// frame keeps later ticks from drawing.
+			if (disposing)
+			{
+				if (m_countdownFrame != null)
+				{
+					m_countdownFrame.Dispose();
+					m_countdownFrame = null;
+				}
+				if (m_staticBackground != null)
+				{
+					m_staticBackground.Dispose();
+					m_staticBackground = null;
+				}
+			}
 		}
 
 		#region INITIALIZE COMPONENTS
